Subscribing to a graph event has two rough edges. An event the source sends to a new sink right after it is advised, but before the handler is stored, is silently dropped, so a fresh subscriber can miss the first notification. And when the first subscription fails because the source refuses the sink, the provider still holds the connection point it just opened, with no subscribers. A later unsubscribe cannot release it. Subscribers should receive events from the moment they are connected, and a failed first subscription should leave the provider as if it had never been tried.

Each of the six add methods follows the same sequence under the provider lock. If m_ConnectionPoint is null it calls Init. It creates a sink helper and calls m_ConnectionPoint.Advise with a local pdwCookie, then stores the cookie on the helper. Only after that does it put the handler into the helper's delegate slot for that event and append the helper to m_aEventSinkHelpers. The comment in add_MouseUp describes this order. It also says an event arriving between Advise and the delegate assignment reaches a helper whose delegate is still null, and the helper's null check skips it.

That window is a real loss. Once Advise returns, the source knows the sink and may call it at once, on another thread or reentrantly. The lock does not help, because the source calls the sink directly, not through the provider. Nothing in the add depends on the delegate being unset during Advise. If Advise throws, the helper is discarded. If it succeeds, the delegate is assigned a moment later anyway. So storing the handler before advising costs nothing and closes the gap. The sink is fully armed before the source learns of it.

The second weakness is the failure path of the very first add. Init sets m_ConnectionPoint and creates an empty m_aEventSinkHelpers. If Advise then throws, the exception leaves the add with the connection point held and the list empty. Every remove computes count from the list, so count is 0, the loop body never runs, and the ReleaseComObject block is unreachable. The connection point stays open until the provider is torn down, probably through Teardown. The next add skips Init because m_ConnectionPoint is not null, so it never retries the lookup either. That contradicts how the rest of the file treats the empty state. The removes null both fields when the last helper goes, and the Init comment promises a retry when FindConnectionPoint throws.

Take one concrete case under the present lines: a fresh provider, and add_MouseUp whose Advise throws. Afterwards m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. A remove_MouseUp with the same handler finds count 0 and does nothing. Under the new lines the same failure releases the connection point, sets m_ConnectionPoint and m_aEventSinkHelpers back to null and rethrows the same exception. The next add of any event runs Init again.

The second case is a provider that already holds one FilterQChanged helper, followed by an add_MouseUp whose Advise throws. Today the list keeps its one helper and the connection point stays open, which is right, because that helper still needs it. With the new lines the list count is 1 when the failure is handled, so nothing is released. The exception still reaches the caller, and the FilterQChanged subscription is untouched. The release must depend on the list being empty, not on whether this add happened to call Init. Only then is the connection point released exactly when no advised sink remains, the same rule the removes apply.

Checking the list is safe because every helper in m_aEventSinkHelpers is one whose Advise succeeded, and only such helpers are advised. With the new cleanup in place, an empty list beside a live connection point no longer lasts past the failing add. So at the moment of failure an empty list means nothing else uses the connection point.

Both fixes belong in all six adds, which today repeat the same Advise, cookie and append lines and differ only in the delegate slot. Patching six copies of a try/catch would mean six places to get the cleanup subtly wrong. I will instead pull the shared tail into one private method, AdviseHelper. It runs while the caller holds the lock. It advises the helper and records the cookie on success, then appends the helper. On failure it applies the empty-list release and rethrows with a bare throw, so callers see the original exception unchanged.

I keep the Init check in each add rather than moving it into the new method. The other doc comments speak of the lazy Init in the adds and of Init being called only from the add methods while they hold the lock. Leaving the call where it is keeps those sentences true. Each add then shrinks to the null check, creating the helper, setting its one delegate, and calling AdviseHelper. I place the new method right after add_MouseUp, its first user, and give it the comment about a throwing Advise that add_MouseUp carries today.

Setting the cookie after Advise, as today, remains fine. The cookie is only read by the removes, which take the same lock the add still holds until AdviseHelper returns. A remove cannot find the helper before its cookie is stored, because the helper enters the list after the cookie. An event delivered to the handler before the cookie is stored is harmless, since the handler never sees the cookie.

Two comments become false and must be mended. The one in add_MouseUp describing the delegate set after Advise is replaced by one saying the delegate is set first, so the first event reaches the handler. The add_FilterQChanged summary says the cookie is stored before the delegate, which is no longer the order. It will say the handler is stored before the helper is advised, and the cookie recorded once Advise returns. The summaries of the other adds speak only of the same steps, the lazy Init, the cookie per Advise call and the slot used, and stay accurate.

Whatever locks the provider does not change, since every path still runs under lock (this). The file's header still holds: every add creates a helper with one delegate, advises it and keeps it with its cookie. The removes, the constructor and Dispose are untouched. Adding the same handler twice still advises two sinks, and removing still takes the first match.

There are two changes a caller could notice. A handler may now be invoked by an event that the source fires during Advise itself, which previously was dropped. And after a failed first subscription, the provider holds no connection point and looks it up again on the next add. A failed add still throws the same exception as before.

A ReleaseComObject failure inside the catch would mask the original exception. But this is the same call the removes already make on the same object, and I see no reason to guard it more heavily here than there.

Tests should cover three things. The first is a container whose connection point throws from Advise on the first call: after the failed add, a second add must call FindConnectionPoint again. The second is a provider with one surviving helper whose next Advise throws: the existing subscription must keep receiving events and the connection point must not be released. The third is a fake connection point that calls the sink from inside Advise: the handler must see that call exactly once.

@@ -65,17 +65,40 @@
                     Init();
                 }
                 _IOBRINO_GraphObjectEvents_SinkHelper helper = new _IOBRINO_GraphObjectEvents_SinkHelper();
-                int pdwCookie = 0;
-                // If Advise throws, the helper is never added to the list, so nothing is left
-                // behind to unadvise.
+                // The delegate is set before Advise, so the first event the source sends to the
+                // new sink already reaches the handler instead of meeting a null delegate.
+                helper.m_MouseUpDelegate = handler;
+                AdviseHelper(helper);
+            }
+        }
+        
+        /// <summary>
+        /// Called only from the add methods while they hold the lock, after Init has run and the
+        /// helper's delegate is set. Advises the helper, stores its cookie and keeps it in the
+        /// list. If Advise throws, the helper is never added to the list, so nothing is left
+        /// behind to unadvise; when no other helper is kept either, the connection point is
+        /// released and the fields are nulled, so a failed first add leaves the provider as it
+        /// was and the next add runs Init again.
+        /// </summary>
+        private void AdviseHelper(_IOBRINO_GraphObjectEvents_SinkHelper helper)
+        {
+            int pdwCookie = 0;
+            try
+            {
                 m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                // The delegate is set after Advise returns, so an event arriving in between
-                // reaches a helper whose delegate is still null and is skipped by the helper's
-                // null check.
-                helper.m_MouseUpDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            }
+            catch
+            {
+                if ((m_aEventSinkHelpers.Count == 0))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            helper.m_dwCookie = pdwCookie;
+            m_aEventSinkHelpers.Add(helper);
         }
         
         /// <summary>
@@ -130,11 +153,8 @@
                     Init();
                 }
                 _IOBRINO_GraphObjectEvents_SinkHelper helper = new _IOBRINO_GraphObjectEvents_SinkHelper();
-                int pdwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
                 helper.m_MultiBandGraphicEQChangeDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(helper);
             }
         }
         
@@ -181,11 +201,8 @@
                     Init();
                 }
                 _IOBRINO_GraphObjectEvents_SinkHelper helper = new _IOBRINO_GraphObjectEvents_SinkHelper();
-                int pdwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
                 helper.m_DynamicsBandGainChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(helper);
             }
         }
         
@@ -220,8 +237,9 @@
         }
         
         /// <summary>
-        /// Same steps as the other adds, with the cookie stored before the delegate so the helper
-        /// can later be unadvised by its own cookie.
+        /// Same steps as the other adds: the handler is stored before the helper is advised, and
+        /// the cookie is recorded once Advise returns so the helper can later be unadvised by its
+        /// own cookie.
         /// </summary>
         public void add_FilterQChanged(_IOBRINO_GraphObjectEvents_FilterQChangedEventHandler handler)
         {
@@ -232,11 +250,8 @@
                     Init();
                 }
                 _IOBRINO_GraphObjectEvents_SinkHelper helper = new _IOBRINO_GraphObjectEvents_SinkHelper();
-                int pdwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
                 helper.m_FilterQChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(helper);
             }
         }
         
@@ -282,11 +297,8 @@
                     Init();
                 }
                 _IOBRINO_GraphObjectEvents_SinkHelper helper = new _IOBRINO_GraphObjectEvents_SinkHelper();
-                int pdwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
                 helper.m_FilterFrequencyChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(helper);
             }
         }
         
@@ -332,11 +344,8 @@
                     Init();
                 }
                 _IOBRINO_GraphObjectEvents_SinkHelper helper = new _IOBRINO_GraphObjectEvents_SinkHelper();
-                int pdwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
                 helper.m_FilterGainChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(helper);
             }
         }
 
